BringForward and SendBackward are meant to shift a selection by one position, but when the selected items are not next to each other they are pulled together. With [A,B,C,D,E], bringing B and E forward lands B directly behind E, two places up instead of one. Each selected item should move exactly one position and keep its distance to the others. An item that has no room, because it is at the end or behind a selected item that is stuck there, should simply stay untouched. An item listed twice should step once. Adjacent selections and single items must end up as they do now, and Move should keep gathering its items at the target.

BringForward and SendBackward both reduce the whole group to one number. BringForward takes list[0].Index + 2, the highest item's index plus two, and SendBackward takes list.Last().Index - 1, one below the lowest item. Each then passes the list and that number to MoveList, the same routine Move uses to put a group at a chosen place.

That works for one item. The comment in BringForward gives the case: C at 2 in [A,B,C,D,E] gets 4 and is moved to 3. It also works for items that are neighbours, because they all want to travel the same distance. It stops working once there is a gap in the group, since one target cannot mean "one step" for items that start at different distances from it.

Take [A,B,C,D,E] and bring B and E forward. E is at 4, so the target is 6, and the clamp in MoveList brings it to 5, the end. E stays last and B is placed right behind it, so the result is [A,C,D,B,E]. B has gone from 1 to 3 and the gap between the two is gone. A user pressing a "forward" command once expects [A,C,B,D,E].

The other direction has the same flaw. Sending A and D backward computes 0 - 1, which the first clamp raises to 0. A keeps its place and D is put next to it, giving [A,D,B,C,E]. D jumps from 3 to 1. With a step per item, A stays because there is nothing behind it, and D goes to 2, giving [A,B,D,C,E].

I could try to repair this inside MoveList, for example with a flag or a relative offset. I don't want that. Gathering a group at one target is right for Move, and a routine that sometimes gathers and sometimes preserves gaps would be harder to follow than two separate ones. Calling BringForward's present logic once per item doesn't work either: in a group of D and E, E cannot move, but D on its own would step over it and swap two selected items.

So the step needs its own small rule. Walking forward, I go from the highest item down and remember the highest position the group may still use, starting at Count - 1. Each item wants Index + 1, limited by that position. Whatever it gets, the next item may go no higher than one below it. Walking backward is the mirror image: lowest item first, a limit that starts at 0, and Index - 1 as the wish.

That limit is what handles stuck items. For B, D and E in [A,B,C,D,E], E wants 5 and gets 4, which is where it already is. D wants 4 and gets 3, again its own place. B wants 2, the limit is 2, so it moves, and the result is [A,C,B,D,E]. The order of selected items can never flip, because each one is held strictly below the one handled before it.

The recorded indices must remain valid while the moves run. A forward step swaps an item with its neighbour one position higher, so everything below is undisturbed, and the items still waiting are all below. Backward it is the reverse, which is why that plan has to run from the lowest item upwards. MakeList sorts descending, so the backward plan re-sorts ascending and leaves MakeList alone for Move.

I prefer to work out all the new positions first and then carry them out. The plan only contains items whose index really changes, so an item without room causes no Move call on the collection. If the collection raises a change notification per move, which is likely for something like this, listeners see fewer pointless ones. ItemWithIndex already pairs an item with a number, so it can carry the new index as well, provided its comment says so.

For single items and adjacent groups nothing visible should change in the final order. B and C brought forward: C goes to 3, B goes to 2, giving [A,D,B,C,E]. That is also what the single target of 4 is meant to produce. For C and D sent backward, C goes to 1 and D to 2, giving [A,C,D,B,E]. The individual moves differ from today's in that direction, but the outcome is the same.

A repeated item needs a moment of care. If B appears twice, the second occurrence would tighten the limit once more and could hold back an item below it, or at the front even push the item back. Passing items.Distinct() to MakeList inside the two plans removes the problem without touching what Move does. An item the collection doesn't contain presumably gets -1 from IndexOf; on its own, both plans then ask for index 0, so the collection's own Move still decides how to react, as it does now.

The guards at the top of both methods can stay. CanBringForward probably refuses only when the group already fills the front positions, and that is precisely when no item has room under the new rule. The same reasoning applies to CanSendBackward and the back. It is worth confirming that in a test instead of relying on it.

Several comments stop being true. The header says that Move, BringForward and SendBackward all go through MoveList, and the note on the clamp justifies it with BringForward passing Count + 1. With Move as the remaining caller in this class, the clamps matter only if a subclass loosens CanMove. The class can be inherited, so I keep both clamps and explain them that way. The gathering and stepping behaviours also deserve a remark on the class itself, since a caller has to choose between them.

Tests should pin down the scattered cases first: B and E forward giving [A,C,B,D,E], A and D backward giving [A,B,D,C,E], and B, D and E forward giving [A,C,B,D,E]. Next come the cases that must not drift: one item, an adjacent pair in each direction, and a group already at its end still throwing InvalidOperationException. A group with a repeated item should step once. One more check on Move with a scattered group would confirm that it still gathers its items at the target.

@@ -1,10 +1,12 @@
 /*
  * Reorders groups of items inside one IRichCollection, where index 0 is the back and the last
- * position is the front. Move, BringForward and SendBackward pair each item with its current index
- * through MakeList and hand the list, highest index first, to MoveList, which clamps the target
- * and moves items one by one. BringToFront and SendToBack instead call the collection's own
- * single-item methods in an order that keeps the group's relative order. Each action first checks
- * its Can method and throws InvalidOperationException when that returns false.
+ * position is the front. Move pairs each item with its current index through MakeList and hands
+ * the list, highest index first, to MoveList, which clamps the target and gathers the group there
+ * by moving items one by one. BringForward and SendBackward plan a step of one position for every
+ * item separately, so a scattered group keeps its gaps; an item without room stays where it is.
+ * BringToFront and SendToBack instead call the collection's own single-item methods in an order
+ * that keeps the group's relative order. Each action first checks its Can method and throws
+ * InvalidOperationException when that returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// <see cref="IRichCollection{TItem}"/>. 
     /// </summary>
     /// <typeparam name="TItem">The type of the IRichCollection that this orderer will reorder.</typeparam>
+    /// <remarks>
+    /// <see cref="Move"/> gathers the items next to each other at the target index.
+    /// <see cref="BringForward"/> and <see cref="SendBackward"/> do not gather them: every item moves
+    /// one position and keeps its distance to the others. Only an item that has no room, because it
+    /// is at the end or next to an item of the group that is held up there, stays where it is.
+    /// </remarks>
     public class RichOrderer<TItem> : CollectionOrderer<TItem>
     {
         #region Constructor and Properties
@@ -37,7 +45,9 @@
 
         /// <summary>
         /// Sorting by descending index lets MoveList handle higher items first, so moving them does
-        /// not shift the lower items' recorded positions when the target is above them.
+        /// not shift the lower items' recorded positions when the target is above them. A step
+        /// forward needs the same order, a step backward the opposite one: a step swaps an item
+        /// with its direct neighbour, which must not be an item that still has to move.
         /// </summary>
         private List<ItemWithIndex> MakeList(IEnumerable<TItem> items)
         {
@@ -51,8 +61,8 @@
             if (index < 0)
                 index = 0;
 
-            // Clamped to Count because callers may pass one past the end, e.g.
-            // BringForward on the last index passes Count + 1.
+            // CanMove of this class only lets 0 to Count through. Both clamps are for a subclass
+            // that overrides CanMove and accepts a target outside of that range.
             if (index > this.CollectionUnderManagement.Count)
                 index = this.CollectionUnderManagement.Count;
 
@@ -80,11 +90,9 @@
             if (this.CanBringForward(items) == false)
                 throw new InvalidOperationException();
 
-            var list = MakeList(items);
-            // One past the old slot of the highest item, which MoveList turns into one step up: C
-            // at 2 in [A,B,C,D,E] gets 4, is moved to 3, giving [A,B,D,C,E].
-            var index = list[0].Index + 2;
-            MoveList(list, index);
+            // Not through MoveList: its single target would pull a scattered group together.
+            // {B,E} in [A,B,C,D,E] has to become [A,C,B,D,E], with B only one position up.
+            CarryOutPlan(PlanStepForward(items));
         }
 
         public override void BringToFront(IEnumerable<TItem> items)
@@ -149,11 +157,9 @@
             if (this.CanSendBackward(items) == false)
                 throw new InvalidOperationException();
 
-            var list = MakeList(items);
-            // With the list sorted descending, Last() is the lowest item, so the target is one
-            // below it: C at 2 goes to 1.
-            var index = list.Last().Index - 1;
-            MoveList(list, index);
+            // Every item steps on its own, as in BringForward: {A,D} in [A,B,C,D,E] has to become
+            // [A,B,D,C,E], with D only one position down.
+            CarryOutPlan(PlanStepBackward(items));
         }
 
         public override void SendToBack(IEnumerable<TItem> items)
@@ -171,6 +177,64 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Works out the new index of each item when the group moves one position towards the front.
+        /// </summary>
+        /// <returns>Only the items that change position, in the order in which to move them.</returns>
+        private List<ItemWithIndex> PlanStepForward(IEnumerable<TItem> items)
+        {
+            var plan = new List<ItemWithIndex>();
+            var highestFree = CollectionUnderManagement.Count - 1;
+
+            // Example with [A,B,C,D,E], stepping {B,D,E}: E (4) is at the front and stays, D (3) is
+            // held up by E and stays, B (1) goes to 2, giving [A,C,B,D,E].
+            foreach (var i in MakeList(items.Distinct()))
+            {
+                var newIndex = Math.Min(i.Index + 1, highestFree);
+                if (newIndex != i.Index)
+                    plan.Add(new ItemWithIndex(i.Item, newIndex));
+
+                // The next item must stay behind this one, whether this one moves or not.
+                highestFree = newIndex - 1;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Works out the new index of each item when the group moves one position towards the back.
+        /// </summary>
+        /// <returns>Only the items that change position, in the order in which to move them.</returns>
+        private List<ItemWithIndex> PlanStepBackward(IEnumerable<TItem> items)
+        {
+            var plan = new List<ItemWithIndex>();
+            var lowestFree = 0;
+
+            // Example with [A,B,C,D,E], stepping {A,C,E}: A (0) is at the back and stays, C (2) goes
+            // to 1, E (4) goes to 3, giving [A,C,B,E,D].
+            foreach (var i in MakeList(items.Distinct()).OrderBy(i => i.Index))
+            {
+                var newIndex = Math.Max(i.Index - 1, lowestFree);
+                if (newIndex != i.Index)
+                    plan.Add(new ItemWithIndex(i.Item, newIndex));
+
+                // The next item must stay in front of this one, whether this one moves or not.
+                lowestFree = newIndex + 1;
+            }
+
+            return plan;
+        }
+
+        private void CarryOutPlan(IEnumerable<ItemWithIndex> plan)
+        {
+            foreach (var i in plan)
+                CollectionUnderManagement.Move(i.Item, i.Index);
+        }
+
+        /// <summary>
+        /// An item with an index: the current one when it comes from MakeList, the new one when it
+        /// is part of a plan.
+        /// </summary>
         private struct ItemWithIndex
         {
             public ItemWithIndex(TItem item, int index)
